The label list only lets the user retire or restore one label at a time: the status button works on the focused row, so cleaning up ten old labels means ten confirmations and ten grid reloads. Let the user select several rows and retire or restore them all with one confirmation that names them. The button should be available only when every selected label can take the same action, so system labels and mixed selections leave it disabled. If a label fails partway, stop, report the error and show what was already changed. Working with a single label, and editing, should stay as they are.

Alternar_Situacao starts from gridView_Etiquetas.GetFocusedDataRow(), takes one etiq_id and one etiq_nome from it, asks one question, makes one repository call and then reloads. Nothing in that path can hold more than one label. The cost is per label: a confirmation, a call and a full Atualizar_Grid each time. For someone tidying a repository with many old labels, that is the slowest way to do a job that is really a single decision.

Habilitar_Comandos has the same shape. It reads the focused row, enables simpleButton_Editar when there is one, and sets simpleButton_Situacao from that row's etiq_sistema and etiq_lixeira. The button and the action therefore agree today because both look at the same single row. Whatever I do, they have to keep agreeing, so I want one place that answers which labels the status button is about, and both methods should ask it.

That place is a small helper, Pegar_Etiquetas_Selecionadas. It goes through the view's selected row handles, skips negative ones because group rows have no label of their own, and collects the data rows. If that yields nothing, it falls back to the focused data row. The fallback matters: with row multi-selection on, focus and selection are separate things, and right after a rebind the selection may well be empty while a row is focused. Without it the button could sit disabled on a row that works today.

The grid also has to allow several rows to be selected. I set OptionsSelection.MultiSelect and the RowSelect mode right after the shared styling call CALTARIX_Ajustar_UI. The order is deliberate: that helper probably touches the selection options too, and setting mine afterwards means they win. Ctrl and Shift clicking then behave the way users expect from any Windows list, and no new control is needed on the form.

I considered a checkbox column instead. It is easier to discover, but it adds a column to a grid that is already wide, and it makes the everyday case of one label feel heavier, since a ticked box and a focused row can point at different labels. Plain row selection leaves a simple click meaning what it means now.

The next question is what one click means when the selected labels differ. One option is to flip each label individually, so that retired ones come back and active ones go away. That is easy to write and almost never what anyone wants, and no button caption could describe it honestly. Another is to skip silently the labels that do not fit, which leaves the user guessing what happened. I prefer the strict rule: the button is enabled only if no selected label is a system label and all of them share the same etiq_lixeira value as the first.

The rule preserves the single-label case exactly. With one row, the comparison against the first label is a comparison with itself, so only etiq_sistema decides, which is what the present `!Convert.ToBoolean(drEtiqueta["etiq_sistema"])` does. The caption still names the opposite of the current state. With a mixed selection the caption follows the first selected label, but the button is disabled, so the text promises nothing.

Calling Habilitar_Comandos from FocusedRowChanged alone is no longer enough. A Ctrl+click that deselects a row, or a Shift range that grows, changes the set of labels without necessarily telling the focus handler anything useful, and the focus event may also arrive before the selection is updated. So I also hook SelectionChanged and let it run the same method. In the worst case it runs twice for one click, which is cheap because it only reads rows already in memory.

For the confirmation I keep the two existing texts for a single label untouched and add a separate plural wording. It gives the count and then lists every name with the same "#" prefix, so the user can check the selection before accepting. The retire version repeats, in the plural, that files already marked stay marked and that the labels can be brought back. A very large selection makes a tall message box; I accept that, because hiding names behind a cutoff would weaken the one check the user gets.

The repository calls report failure by returning an Exception, with null meaning the change was stored. I loop over the labels and stop at the first non-null result. Continuing would be the other choice, but if the repository has become unreachable, every remaining call would fail in the same way and the user would wait longer for the same news. The busy indicator still goes down once, after the loop and before any error is processed.

A failure in the middle brings a case the present code never has: some labels are already stored with the new flag. Today a failure returns without reloading, which is right when nothing changed. After a partial run, the same return would leave stale rows on screen. So I count the successful calls, report the error, and return early only when the count is zero; otherwise the grid reloads. A single label that fails has a count of zero, so it keeps today's behaviour.

Take two active, non-system labels, "Contrato" and "Rascunho", with "Rascunho" focused. Under the present lines a click asks about "#Rascunho" only and changes only that one; "Contrato" needs its own round. Under the new lines, with both selected and "Contrato" first in the grid, the question reads "Descontinuar as 2 etiquetas selecionadas?" followed by "#Contrato, #Rascunho". A Yes makes two calls and one reload. If the second call returns an exception, the error is shown and the reload shows "Contrato" retired and "Rascunho" still in use.

Now add a label that is already retired to that selection. Its etiq_lixeira is true while the first label's is false, so bPermitido ends up false and the button is disabled. Deselecting it fires SelectionChanged and the button comes back. Editing does not take part in any of this: simpleButton_Editar still depends on the focused row alone, so with several rows selected it opens the focused one. Ctrl+click can leave the focused row unselected, in which case the two buttons refer to different labels, but the confirmation names the ones that will change.

A test should pin down the selection rules first: one active label, one system label, two active, two retired, and a mixed pair, checking the enabled state and the caption each time. Next come the empty selection with a focused row, which must behave as one label, and a group row caught inside a range, which must be ignored. Last, a run whose second call fails should leave the first change visible after the reload, and a single failing label should not trigger a reload at all.

@@ -4,14 +4,15 @@
  * button and grid events, and waits for Shown before the first load. Each change ends in
  * Atualizar_Grid: either the editor dialog returns OK, or a retire or restore call succeeds.
  * Atualizar_Grid rebinds the grid to a fresh table, and Habilitar_Comandos then brings the buttons
- * in line with the focused row. RowCellStyle greys retired rows and paints each name cell with the
- * label's stored colour.
+ * in line with the focused and selected rows. Retire and restore act on every selected label.
+ * RowCellStyle greys retired rows and paints each name cell with the label's stored colour.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -94,6 +95,13 @@
                 Habilitar_Comandos();
             };
 
+            gridView_Etiquetas.SelectionChanged += (s, e) =>
+            {
+                // Ctrl and Shift can change the selection without moving the focus, and the status
+                // button depends on every selected label.
+                Habilitar_Comandos();
+            };
+
             gridView_Etiquetas.RowCellStyle += (s, e) =>
             {
                 // Negative handles are group rows and the auto-filter row, which have no label
@@ -166,6 +174,10 @@
 
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Etiquetas, objAtributos);
 
+            // Set after the shared helper so that its own selection settings cannot undo it.
+            gridView_Etiquetas.OptionsSelection.MultiSelect = true;
+            gridView_Etiquetas.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             // There is no data source yet, so no row is focused; both buttons start disabled and
             // the status button reads "Descontinuar".
             Habilitar_Comandos();
@@ -224,28 +236,30 @@
         }
 
         /// <summary>
-        /// Flips the retired flag of the focused label after confirmation, then reloads so the flag
-        /// and button text shown match the stored state.
+        /// Flips the retired flag of the selected labels after one confirmation, then reloads so the
+        /// flags and button text shown match the stored state.
         /// </summary>
         private void Alternar_Situacao()
         {
-            // Returns quietly when focus is on no data row, such as a group row or the filter row.
-            DataRow drEtiqueta = gridView_Etiquetas.GetFocusedDataRow();
-
-            if (drEtiqueta == null)
+            // Returns quietly when there is no label to act on.
+            List<DataRow> objEtiquetas = Pegar_Etiquetas_Selecionadas();
+
+            if (objEtiquetas.Count == 0)
                 return;
 
-            string sEtiqueta_ID = drEtiqueta["etiq_id"].ToString();
-            string sEtiqueta_Nome = drEtiqueta["etiq_nome"].ToString();
+            string sEtiqueta_Nome = objEtiquetas[0]["etiq_nome"].ToString();
             // The current flag decides both the question asked and which repository call runs, so
-            // they cannot disagree.
-            bool bDescontinuada = Convert.ToBoolean(drEtiqueta["etiq_lixeira"]);
+            // they cannot disagree. Habilitar_Comandos only enables the button when all the
+            // selected labels share this flag.
+            bool bDescontinuada = Convert.ToBoolean(objEtiquetas[0]["etiq_lixeira"]);
 
             string sPergunta;
 
-            // The question shows the name with a "#" prefix. Only the retire question explains
+            // The question shows each name with a "#" prefix. Only the retire question explains
             // what happens to files that already carry the label.
-            if (bDescontinuada)
+            if (objEtiquetas.Count > 1)
+                sPergunta = Montar_Pergunta_Varias(objEtiquetas, bDescontinuada);
+            else if (bDescontinuada)
                 sPergunta = "Devolver a etiqueta \"#" + sEtiqueta_Nome + "\" ao uso?";
             else
                 sPergunta = "Descontinuar a etiqueta \"#" + sEtiqueta_Nome + "\"?\n\n" +
@@ -258,25 +272,39 @@
 
             Util.Trabalho.Iniciar(true);
 
-            Exception objErro;
-
-            // These calls report failure by returning an Exception rather than throwing; null
-            // means the change was stored.
-            if (bDescontinuada)
-                objErro = CALTARIX.IO.Repositorio.Restaurar_Etiqueta(myRepositorio_ID, sEtiqueta_ID);
-            else
-                objErro = CALTARIX.IO.Repositorio.Descontinuar_Etiqueta(myRepositorio_ID, sEtiqueta_ID);
+            Exception objErro = null;
+            int iAlteradas = 0;
+
+            foreach (DataRow drEtiqueta in objEtiquetas)
+            {
+                string sEtiqueta_ID = drEtiqueta["etiq_id"].ToString();
+
+                // These calls report failure by returning an Exception rather than throwing; null
+                // means the change was stored.
+                if (bDescontinuada)
+                    objErro = CALTARIX.IO.Repositorio.Restaurar_Etiqueta(myRepositorio_ID, sEtiqueta_ID);
+                else
+                    objErro = CALTARIX.IO.Repositorio.Descontinuar_Etiqueta(myRepositorio_ID, sEtiqueta_ID);
+
+                // The first failure stops the run; the remaining labels are left untouched.
+                if (objErro != null)
+                    break;
+
+                iAlteradas++;
+            }
 
             // The busy indicator is dropped before any error is processed, the same order
             // Atualizar_Grid uses.
             Util.Trabalho.Descansar();
 
-            // On failure the grid is not reloaded, leaving the rows as they were before the
-            // attempt.
             if (objErro != null)
             {
                 Util.Erros.Processar_Erro(objErro, null);
-                return;
+
+                // When nothing was stored the rows on screen are still right; otherwise the reload
+                // below shows the labels changed before the failure.
+                if (iAlteradas == 0)
+                    return;
             }
 
             // The reload also runs Habilitar_Comandos, so the button caption flips to match the
@@ -285,18 +313,20 @@
         }
 
         /// <summary>
-        /// Keeps the edit and status buttons in step with the focused row; with no row, both are
-        /// disabled and the status button falls back to its default text.
+        /// Keeps the edit button in step with the focused row and the status button in step with the
+        /// selected labels; with no label, both are disabled and the status button falls back to its
+        /// default text.
         /// </summary>
         private void Habilitar_Comandos()
         {
             DataRow drEtiqueta = gridView_Etiquetas.GetFocusedDataRow();
+            List<DataRow> objEtiquetas = Pegar_Etiquetas_Selecionadas();
 
             // Editing is allowed for any row, including system labels; only the status button is
             // blocked for those.
             simpleButton_Editar.Enabled = (drEtiqueta != null);
 
-            if (drEtiqueta == null)
+            if (objEtiquetas.Count == 0)
             {
                 simpleButton_Situacao.Enabled = false;
                 // Resets the caption so a stale "Devolver ao Uso" does not remain after focus is
@@ -305,16 +335,82 @@
                 return;
             }
 
-            // As etiquetas criadas com o sistema não podem ser descontinuadas.
-
-            simpleButton_Situacao.Enabled = !Convert.ToBoolean(drEtiqueta["etiq_sistema"]);
+            bool bDescontinuada = Convert.ToBoolean(objEtiquetas[0]["etiq_lixeira"]);
+            bool bPermitido = true;
+
+            // As etiquetas criadas com o sistema não podem ser descontinuadas, e uma seleção com
+            // situações diferentes não tem uma ação única.
+            foreach (DataRow drSelecionada in objEtiquetas)
+            {
+                if (Convert.ToBoolean(drSelecionada["etiq_sistema"]) ||
+                    Convert.ToBoolean(drSelecionada["etiq_lixeira"]) != bDescontinuada)
+                    bPermitido = false;
+            }
+
+            simpleButton_Situacao.Enabled = bPermitido;
 
             // The caption names the action the button will take, the opposite of the current
             // state.
-            if (Convert.ToBoolean(drEtiqueta["etiq_lixeira"]))
+            if (bDescontinuada)
                 simpleButton_Situacao.Text = "Devolver ao Uso";
             else
                 simpleButton_Situacao.Text = "Descontinuar";
+        }
+
+        /// <summary>
+        /// Labels the status button acts on: every selected data row or, when none is selected, the
+        /// focused one.
+        /// </summary>
+        private List<DataRow> Pegar_Etiquetas_Selecionadas()
+        {
+            List<DataRow> objEtiquetas = new List<DataRow>();
+            int[] arrLinhas = gridView_Etiquetas.GetSelectedRows();
+
+            if (arrLinhas != null)
+            {
+                foreach (int iLinha in arrLinhas)
+                {
+                    // A selected range can include group rows, which have negative handles.
+                    if (iLinha < 0)
+                        continue;
+
+                    DataRow drEtiqueta = gridView_Etiquetas.GetDataRow(iLinha);
+
+                    if (drEtiqueta != null)
+                        objEtiquetas.Add(drEtiqueta);
+                }
+            }
+
+            if (objEtiquetas.Count == 0)
+            {
+                DataRow drFocada = gridView_Etiquetas.GetFocusedDataRow();
+
+                if (drFocada != null)
+                    objEtiquetas.Add(drFocada);
+            }
+
+            return objEtiquetas;
+        }
+
+        /// <summary>
+        /// Confirmation text for two or more labels; it lists every name so the selection can be
+        /// checked before it is accepted.
+        /// </summary>
+        private static string Montar_Pergunta_Varias(List<DataRow> objEtiquetas, bool bDescontinuada)
+        {
+            List<string> objNomes = new List<string>();
+
+            foreach (DataRow drEtiqueta in objEtiquetas)
+                objNomes.Add("#" + drEtiqueta["etiq_nome"].ToString());
+
+            string sNomes = string.Join(", ", objNomes);
+
+            if (bDescontinuada)
+                return "Devolver ao uso as " + objEtiquetas.Count + " etiquetas selecionadas?\n\n" + sNomes;
+
+            return "Descontinuar as " + objEtiquetas.Count + " etiquetas selecionadas?\n\n" + sNomes + "\n\n" +
+                "Elas deixam de aparecer para seleção e somem da listagem dos arquivos, mas os arquivos já marcados continuam marcados. " +
+                "Você pode devolvê-las ao uso depois.";
         }
 
         /// <summary>
